Calling `Init` or `InitAsync` again on `MachineFeatureBenefitIconUiControl` leaves the earlier icon load running. Both loads target the same placeholder, so a slow earlier image can land on top of the newer one and show the wrong machine feature. The same happens when the newer benefit has no icon URL. The most recent call should decide which load may finish, and any load it supersedes should be cancelled quietly, with its task completing normally. Disposing the control must still cancel whatever is loading, and a call made after disposal must still get a cancelled token.

`InitAsync` checks `BenefitIconUrl`, then awaits `_loadImageHelper.LoadImageAsync` with `_icon_placeholder`, the URL and `_disposeToken.Token`. That token is the only way to stop a load, and it belongs to the whole control: it is cancelled in `Dispose` and nowhere else. Nothing connects one call to the next, so a second call starts a second load while the first is still free to complete.

This matters because both loads write to the same `_icon_placeholder`. The order in which they finish depends on the image source, not on the order of the calls. `BenefitIcon` calls `Init` with `state.BenefitInfo` on the first child of `_topIconHolder`, so an existing control can probably receive a new state while its previous image is still on the way. `Init` is `async void`, so such a caller has no task to wait on and cannot put the loads in order itself.

Take a first call with the URL "a.png", which loads slowly, and a second call with "b.png", which loads quickly. Under the present code both calls pass the same uncancelled token. "b.png" arrives first, then "a.png" arrives and replaces it, so the control ends on the icon of the older benefit. With the new behaviour the second call cancels the token that the first call passed before it starts its own load. The first load ends in `OperationCanceledException`, which is caught, and "b.png" stays.

The blank URL case has the same cause and is easier to miss. If "a.png" is loading and the next benefit has an empty `BenefitIconUrl`, the present code returns at once and "a.png" still appears later, for a benefit that has no icon. So the early return also has to cancel the earlier load. I leave an icon that has already finished loading where it is, as happens today, because clearing the placeholder would be a separate decision about how the control should look.

I give each load its own `CancellationTokenSource` and keep the current one in a field, `_activeLoad`. A counter compared after the await would not be enough, because `LoadImageAsync` receives the placeholder and probably assigns the image itself, before control returns to `InitAsync`. Cancelling the token is the means this code already uses to stop a load, and the existing catch block already treats cancellation as a normal ending.

The order of the steps inside the replacement matters. Calling `Cancel` can run continuations synchronously, so code awaiting the old `InitAsync` may call `InitAsync` again before `Cancel` returns. If I cancelled first and stored the new source afterwards, that nested and more recent call would then be overwritten by the outer one. I therefore store the new source with `Interlocked.Exchange` first and cancel the source it returns second. A nested call then finds the outer source in the field and cancels it, so the latest call still wins.

A finished load should drop its own source from the field, but a superseded load must not remove its successor. `Interlocked.CompareExchange` in a `finally` block covers both: it sets `_activeLoad` to null only while the field still holds that particular source. In the example, the cancelled "a.png" call reaches `finally` when the field already holds the source for "b.png", so the field stays as it is. Other exceptions from the helper still propagate to the caller.

I considered linking each source to `_disposeToken` with `CreateLinkedTokenSource`. A linked source keeps a registration on its parent until it is disposed, so every load would need a `Dispose` call, and that call could collide with a newer call that is just cancelling the same source. A plain source with no timer and no link holds no such registration and can be left to the garbage collector, which is how `_disposeToken` is already treated.

Without linking, disposal has to be handled explicitly. `Dispose` keeps its two existing steps in their order and then cancels the active load. `_disposeToken` remains as the record that the control is disposed: when a new source is stored after that point, it is cancelled immediately. A call after disposal therefore passes a cancelled token to the helper, exactly as it does now.

I read `BenefitIconUrl` into a local before touching the active load. If `benefitInfo` is null, the call fails on that first read, as it does today, and the load in progress is not disturbed. The signatures of `Init` and `InitAsync` do not change, so both existing callers compile as they are. What a caller can notice is that the task of a superseded `InitAsync` completes normally although its icon was never shown, and I state that in the method's documentation.

Tests can use a fake `ILoadImageHelper` that records tokens and completes on demand. They should pin that a second call cancels the first token but not its own, that a blank URL cancels a pending load without starting another, that disposal cancels the pending token, and that a call after disposal receives a cancelled one. One more case should make a third call after the first has unwound, and check that the second token is cancelled. How promptly the real helper reacts to cancellation still has to be checked, since an image it has already assigned cannot be withdrawn this way.

@@ -16,6 +16,10 @@
     /// Implements the <see cref="Slots.Common.Screen.UiControl" />
     /// </summary>
     /// <seealso cref="Slots.Common.Screen.UiControl" />
+    /// <remarks>
+    /// The control can be initialized repeatedly. The most recent call owns the icon placeholder:
+    /// a load started by an earlier call is cancelled as soon as a newer call arrives.
+    /// </remarks>
     public class MachineFeatureBenefitIconUiControl : UiControl
     {
         /// <summary>
@@ -23,9 +27,13 @@
         /// </summary>
         private readonly ILoadImageHelper _loadImageHelper;
         /// <summary>
-        /// The disposal token
+        /// The disposal token, cancelled once the control is disposed
         /// </summary>
         private readonly CancellationTokenSource _disposeToken = new CancellationTokenSource();
+        /// <summary>
+        /// The cancellation source of the icon load in progress, or null when nothing is loading
+        /// </summary>
+        private CancellationTokenSource _activeLoad;
 
         /// <summary>
         /// The icon placeholder
@@ -46,6 +54,7 @@
 
         /// <summary>
         /// Initializes the specified benefit information.
+        /// Supersedes an icon load that an earlier call has left in progress.
         /// </summary>
         /// <param name="benefitInfo">The benefit information.</param>
         public async void Init(MachineFeatureBenefitInfoBase benefitInfo)
@@ -55,26 +64,58 @@
 
         /// <summary>
         /// Initializes the asynchronous.
+        /// Supersedes an icon load that an earlier call has left in progress, even if the new
+        /// benefit has no icon. The task of a superseded call completes normally, without its
+        /// icon being shown.
         /// </summary>
         /// <param name="benefitInfo">The benefit information.</param>
         public async Task InitAsync(MachineFeatureBenefitInfoBase benefitInfo)
         {
-            if (string.IsNullOrWhiteSpace(benefitInfo.BenefitIconUrl))
+            var iconUrl = benefitInfo.BenefitIconUrl;
+
+            if (string.IsNullOrWhiteSpace(iconUrl))
             {
+                // nothing to load, but an earlier icon must not arrive late
+                ReplaceActiveLoad(null);
                 return;
             }
+
+            var load = new CancellationTokenSource();
+            ReplaceActiveLoad(load);
 
             try
             {
                 await _loadImageHelper.LoadImageAsync(
                     _icon_placeholder,
-                    benefitInfo.BenefitIconUrl,
+                    iconUrl,
                     true,
-                    _disposeToken.Token);
+                    load.Token);
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // superseded by a newer call or disposed
+            }
+            finally
+            {
+                // a newer load may already be active, so clear only our own
+                Interlocked.CompareExchange(ref _activeLoad, null, load);
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified load the active one and cancels the load it replaces.
+        /// </summary>
+        /// <param name="next">The source of the new load, or null when no load follows.</param>
+        private void ReplaceActiveLoad(CancellationTokenSource next)
+        {
+            // Cancel may run continuations that initialize the control again,
+            // so the new source has to be in place before the old one is cancelled.
+            var previous = Interlocked.Exchange(ref _activeLoad, next);
+            previous?.Cancel();
+
+            if (_disposeToken.IsCancellationRequested)
+            {
+                next?.Cancel();
             }
         }
 
@@ -85,6 +126,7 @@
             {
                 _loadImageHelper.Dispose();
                 _disposeToken.Cancel();
+                ReplaceActiveLoad(null);
             }
 
             base.Dispose(disposing);
